The borrowers and guarantors list of a lead only loads when the page is opened or when the contact creation page sends its refresh message. Nothing reloads it on demand, so rows changed elsewhere stay out of date. The most visible case is a customer that leaves pending approval. If the borrower and guarantor limits fail to load, they stay at zero, and adding to an empty list then says the limit is reached. Users should be able to pull the list down to reload both the rows and the limits, with the usual spinner and offline toast.

Today the page fills its list in BindData, which calls CRMCalls.GetCustomersByLeadDetailId with the current LeadId. It then rebuilds Borrowers, dropping rows whose StatusId parses to PendingForApproval. That runs from OnNavigatingTo and from the "BorrowersList" message subscription in the constructor, and again after a relation or guarantor type update. Nothing else triggers it. A customer approved after the page opened therefore never shows up until the user leaves and returns. The same goes for any change made to the lead from another screen that does not send that message.

The limits are weaker still. OnNavigatingTo starts GetCustomerandGuarrantorLimit without awaiting it, and its catch block is empty. If the call fails, CustomersLimit and Guarantorslimit stay at their field default of 0. GotoContactCreationPage and GotoContactSearchPage compare with equality. On an empty borrower list, Borrowers.Count is 0, equal to CustomersLimit 0, so the user gets "Borrowers limit reached" before a single contact exists. On a guarantor list holding one row, Count 1 never equals 0, so the limit is not enforced at all. With a successful load and a server CustomerLimit of 2, the stored limit is 3 and the same empty list lets the user add. The only way to retry today is to navigate away and back.

I want a pull-to-refresh on the list that reloads both the rows and the limits. Xamarin.Forms ListView and RefreshView bind to a command plus a boolean that drives the spinner. So the view model needs a bindable IsRefreshing property and a RefreshCommand. The page can bind to them without further view model changes. I declare the command as ICommand with a public setter and wire it in the constructor next to the other commands, in the same style as the rest.

To make the spinner honest, the refresh has to wait for the limit call. GetCustomerandGuarrantorLimit is async void, so nothing can await it. It is private, so changing its return type to Task is safe for other files. The call in OnNavigatingTo is a plain statement in a non-async method and keeps compiling and behaving as before: still not awaited, still fire-and-forget. That needs System.Threading.Tasks imported. I prefer this to copying the limit-parsing code into the refresh method. A copy would invite the "+ 1" on CustomerLimit to drift between the two.

The refresh method follows the guards the other handlers use. If IsLoading is already true, another action such as a navigation or a relation update is in flight. In that case I only turn the spinner off and return, so the list is not rebuilt under it. The pull gesture sets IsRefreshing on its own, so it must always be cleared or the spinner hangs. Offline, it shows the same "No Internet Connection" toast with "Short" that the other handlers show, then clears the spinner. Otherwise it sets IsLoading and IsRefreshing, calls BindData, awaits the limit load, and resets both flags in a finally block.

BindData and GetCustomerandGuarrantorLimit each swallow their own exceptions. The finally block is there for safety rather than expected failures. It also means the crash reporting of each stays as it is. I add no extra TrackError call.

One thing that stays as it is: LeadStatusId and Isfromenquiry only come from navigation parameters. A refresh therefore reuses them when deciding which rows get IsContact and the edit icon. That matches the rest of the page, since the status is a property of how the lead was opened, not of the customer rows. A refresh while the relation panel is open rebuilds Borrowers, but the item field keeps the tapped model. That model still carries the same LeadCustomerId, so a following SelectedRelationship or UpdateGarantorTypes still targets the right record. On a failed limit reload the catch is empty, so the previous limits stay rather than dropping back to 0.

Take an example. A lead has one borrower, and the limit call failed on navigation. Today CustomersLimit is 0, Count is 1, and adding is never blocked. After a pull that succeeds with CustomerLimit 2, CustomersLimit becomes 3, and a fourth borrower is refused once three are listed. Another case: an approved customer whose StatusId changed from pending. It appears only after navigation today. After a pull it appears as soon as BindData runs again.

A test should pin down several things. Executing RefreshCommand while IsLoading is true leaves Borrowers untouched and ends with IsRefreshing false. Offline, it shows the toast and ends with both flags false. Online, both GetCustomersByLeadDetailId and GetCustomerGuarrantorLimit are called, IsRefreshing stays true until the limit task completes, and the limits then reflect the server values. It should also check that OnNavigatingTo still triggers the limit load without waiting for it.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Xml;
 using CRMApp.Interfaces;
@@ -80,6 +81,19 @@
                 SetProperty(ref _isLoading, value);
             }
         }
+        bool _isRefreshing;
+        /// <summary>
+        /// Drives the pull-to-refresh spinner of the list. It is cleared when a refresh ends or is
+        /// refused.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
         bool _IsEyeIconVisible;
         public bool IsEyeIconVisible
         {
@@ -184,6 +198,7 @@
         public ICommand TapRelation { get; set; }
         public ICommand SelectedGuarantorType { get; set; }
         public ICommand ViewCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         /// <summary>
         /// This is static, so every instance of this view model shares the last lead details
         /// assigned in OnNavigatingTo.
@@ -204,6 +219,7 @@
             TapRelation = new Command<LeadCustomerDetailsModel>(TapRelationMethod);
             SelectedRelationships = new Command(SelectedRelationship);
             SelectedGuarantorType = new Command(UpdateGarantorTypes);
+            RefreshCommand = new Command(RefreshList);
             relationship.Add(0, "select");
             Relationships = relationship.Select(a => a.Value).ToList();
             // Each GuarantorType value's int is the key and its description is the text shown.
@@ -833,7 +849,41 @@
             // fails, because the catch is empty.
             GetCustomerandGuarrantorLimit();
         }
-        private async void GetCustomerandGuarrantorLimit()
+        private async void RefreshList()
+        {
+            // A pull while another action is running only closes the spinner, so the list is
+            // never rebuilt underneath a pending navigation or update.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            if (!CheckInternet.DoIHaveInternet())
+            {
+                DependencyService.Get<IToastMessage>().DisplayToast("No Internet Connection", "Short");
+                IsRefreshing = false;
+                return;
+            }
+            IsLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                // The limits are reloaded too, so a failed load at navigation can be retried
+                // without leaving the page.
+                BindData();
+                await GetCustomerandGuarrantorLimit();
+            }
+            finally
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Returns a Task so RefreshList can wait for the limits. If the call fails, the limits
+        /// keep their previous values.
+        /// </summary>
+        private async Task GetCustomerandGuarrantorLimit()
         {
             try
             {
